The skip button and the normal end of a dialog are meant to close the dialog in exactly the same way: hide any portrait still showing, hide the next and skip buttons, fire the speech box's disappear trigger and start the removal. Today that sequence is written out twice, line for line, so a fix to one path can silently miss the other. The two close paths should share one definition, with no change in behaviour.

OnClickSkip and Finish differ in only two ways. OnClickSkip plays the click sound first, and the two read the step data at different indices: it_Index for skip and it_Index - 1 for finish. After that, both run the same steps in the same order. A side whose action is neither Initial nor Disappear gets DisappearLeft or DisappearRight. go_Next and go_Skip are deactivated. am_Speach gets "DisappearBlock" when bl_Block is set and "Disappear" otherwise. Then the Remove coroutine starts by name. The explanatory comments sit only on the OnClickSkip copy, so someone reading Finish cannot see why the Initial/Disappear test or the block trigger is there. The two blocks are a maintenance trap: if the trigger names or the visibility rule change in one place, the other path keeps the old behaviour, and nothing at compile time would catch it.

I will move the shared tail into one private method in the partial class and call it from both public methods. Each public method keeps its own preamble: the click sound in OnClickSkip and its own getDialogData call with its own index. I am keeping those getDialogData calls even though da_Data is never read afterwards. getDialogData is defined elsewhere in the class and probably just looks the step up, but it may throw or have side effects for an out-of-range index, and this refactor should not change that. I also considered passing the index into the shared method so the lookup moves too. That would blur the one real difference between the paths and would still leave an unused local, so I leave the lookup in the callers.

The comments about the visibility rule, the 0.25 s wait in Remove and the string-named coroutine move into the shared method with the code they describe. The file header and the Finish summary still describe the behaviour correctly: Finish is still the same close sequence as OnClickSkip without the sound, reading at it_Index - 1. The DialogAction note about OnClickSkip and Finish treating Initial and Disappear as hidden also stays true, because both now go through the same check. OnClickSkip and Finish keep their names and public signatures. Callers of SetData, and the SetData logic that calls Finish, are unaffected.

Here is an example. With da_Left at Appear, da_Right at Initial and bl_Block true, both paths today call DisappearLeft only, deactivate both buttons, set "DisappearBlock" and start Remove. After the change, they still do exactly that, now through the one method. With da_Left at Disappear, da_Right at Speach and bl_Block false, only DisappearRight runs and "Disappear" is set, again identical before and after.

A test should pin down that skipping and finishing leave the same state for each combination of side actions and bl_Block: which Disappear calls run, that both buttons are inactive, which trigger fires, and that Remove starts once. It should also check that only the skip path plays the click sound.

@@ -96,6 +96,25 @@
         audioControl.PlayButtonClick();
 
         DialogData da_Data = getDialogData(dialogSort, it_Sort, it_Index);
+        HideAndRemove();
+    }
+
+    /// <summary>
+    /// Same close steps as OnClickSkip without the click sound, reading the step data at it_Index -
+    /// 1 rather than it_Index.
+    /// </summary>
+    public void Finish()
+    {
+        DialogData da_Data = getDialogData(dialogSort, it_Sort, it_Index - 1);
+        HideAndRemove();
+    }
+
+    /// <summary>
+    /// Close steps shared by OnClickSkip and Finish: hides any portrait still on screen and the
+    /// next and skip buttons, fires the speech box's disappear trigger and starts Remove.
+    /// </summary>
+    private void HideAndRemove()
+    {
         // A side counts as on screen unless its action is Initial or Disappear; only those sides
         // are told to leave, so an unused or already hidden side is not animated again.
         if (da_Left != DialogAction.Initial && da_Left != DialogAction.Disappear)
@@ -113,28 +132,6 @@
             am_Speach.SetTrigger("Disappear");
 
         // Started by name, so renaming Remove breaks the close sequence without a compile error.
-        StartCoroutine("Remove");
-    }
-
-    /// <summary>
-    /// Same close steps as OnClickSkip without the click sound, reading the step data at it_Index -
-    /// 1 rather than it_Index.
-    /// </summary>
-    public void Finish()
-    {
-        DialogData da_Data = getDialogData(dialogSort, it_Sort, it_Index - 1);
-        if (da_Left != DialogAction.Initial && da_Left != DialogAction.Disappear)
-            DisappearLeft();
-        if (da_Right != DialogAction.Initial && da_Right != DialogAction.Disappear)
-            DisappearRight();
-
-        go_Next.SetActive(false);
-        go_Skip.SetActive(false);
-        if (bl_Block)
-            am_Speach.SetTrigger("DisappearBlock");
-        else
-            am_Speach.SetTrigger("Disappear");
-
         StartCoroutine("Remove");
     }
     /// <summary>
